In the grid business entity list popup, the list picker can keep offering the lists of the previously selected controller's business entity after the user picks another controller. This happens when the new controller cannot be resolved or when the pick is cleared. The list name is cleared, but the entity behind the second drop-down is not, so the user can choose a list that does not belong to the stored controller. A controller that has no business entity also makes the popup fail outright. The list picker should always reflect the current controller, and be hidden when there is nothing to pick.

The popup keeps one piece of derived state, `BusinessEntityName`, and uses it for two things. It decides whether the list drop-down is rendered at all, and it tells `BusinessEntityListDropDownComponent` which entity's lists to offer. It is computed in `OnInitialized` from `GridBusinessEntityList.ControllerName`. `ControllerChanged` stores the new controller name, nulls `BusinessEntityListName` and then calls `OnInitialized` again to recompute the entity.

The problem is that `OnInitialized` only ever assigns the field on success. If `ControllerName` is null or empty, the whole lookup is skipped. If `GetController` returns null, nothing is assigned either. In both cases `BusinessEntityName` keeps whatever it held before. The field's own doc comment already admits this: it is "only ever assigned, never reset". On first render that does no harm, because the field starts out null. After a controller change it is a real bug. The stored controller and the entity whose lists are offered no longer agree.

Here is a concrete case. The popup opens with `ControllerName` "Orders", and that controller's entity resolves to, say, "Order". The user then picks a controller whose lookup returns null, or the drop-down probably emits an empty value when the selection is cleared. `ControllerChanged` sets `ControllerName` to that value and nulls `BusinessEntityListName`. The rerun lookup assigns nothing, so `BusinessEntityName` is still "Order". The list drop-down stays visible and still lists Order's lists. Whatever the user picks there is saved next to a controller it has nothing to do with.

The second weakness sits in the same lookup. Once a controller is found, `controller.SilverBusinessEntity.BusinessEntityName` is read without checking `SilverBusinessEntity`. Picking a controller that has no business entity therefore throws from inside the `ValueChanged` handler instead of simply offering no lists. From the user's side this is the same problem as above: the list picker does not follow the chosen controller.

The fix I want is a lookup that always starts from null and computes the name from scratch. After every lookup, `BusinessEntityName` then depends only on the current `ControllerName`. It is null when there is no controller, when the controller is not found, or when it has no business entity, and it is the entity's name otherwise. With the existing `BusinessEntityName != null` check in `BuildRenderTree`, a null result hides the list drop-down. That is exactly the right behaviour when there is nothing to choose from. The null-conditional chain `controller?.SilverBusinessEntity?.BusinessEntityName` covers both the missing controller and the missing entity in one expression, which suits this file's small size.

I also want to stop calling `OnInitialized` from the change handler. The existing comment explains why it was done: to reuse the lookup. But calling a lifecycle override by hand hides the intent, and anything added to `OnInitialized` later would silently run on every controller pick. I will move the lookup into a private `ResolveBusinessEntityName` method and call it from both `OnInitialized` and `ControllerChanged`. `OnInitialized` keeps its current shape of not calling the base method, so the lifecycle behaviour on first render stays as it is today.

Another option would be to reset `BusinessEntityName` to null inside `ControllerChanged` only, before calling `OnInitialized`. That does fix the stale name after a pick, but it leaves the reset and the lookup in two places. It also leaves the misleading field comment and the unguarded dereference in place. Putting the reset at the top of the shared lookup keeps the rule "the name always matches the current controller" in one spot.

Several comments become false and need updating. The field's doc comment says the value is never reset. The comment in the old lookup says an empty `ControllerName` leaves the name "as it was". The `ControllerChanged` comment talks about calling `OnInitialized`. The comment on the render check, "Only null hides the list picker; an empty name still renders it", remains true. A controller whose entity name is an empty string still renders the list drop-down, exactly as before, because I am not widening the hiding condition. It is worth stressing in that comment that null now also means the current controller has no usable entity.

Here are the edge cases with the new lines. With `ControllerName` "Orders" and a controller whose entity is "Order", the result is "Order", the same as today. An empty or null `ControllerName` now gives null and hides the list picker, where before it kept the previous name. An unknown controller gives null. A controller with a null `SilverBusinessEntity` gives null instead of a `NullReferenceException`. The first render with no controller gives null, the same as today, since the field already started null. The handler still runs through an `EventCallback` created with `this` as receiver. The component therefore still re-renders after `ControllerChanged` and shows, updates or hides the list drop-down.

Nothing outside the component needs to change. The parent popup only opens this component and passes `GridBusinessEntityList`. The parameter, the injected service and the rendered markup stay as they are, and so do the sequence numbers and the "Select Controller" labels.

A test should render the popup with a resolvable controller and assert that the list drop-down receives that entity's name. It should then invoke the controller `ValueChanged` with a name the mocked `GetController` returns null for, and assert that the list drop-down is gone and `BusinessEntityListName` is null. A second case should return a controller whose `SilverBusinessEntity` is null and assert that the handler does not throw and that the list drop-down is not rendered. A third case should switch between two valid controllers and check that the list drop-down's `BusinessEntityName` follows the second pick.

@@ -20,8 +20,10 @@
         public GridBusinessEntityList GridBusinessEntityList { get; set; }
 
         /// <summary>
-        /// Null until a controller lookup succeeds, and it hides the list drop-down while null. It
-        /// is only ever assigned, never reset, so it keeps the last resolved name.
+        /// The business entity of the currently selected controller, or null when no controller is
+        /// selected, the controller cannot be found or it has no business entity. It hides the list
+        /// drop-down while null and is recomputed from scratch on every lookup, so it never keeps
+        /// the name of a previously selected controller.
         /// </summary>
         private string BusinessEntityName;
 
@@ -29,25 +31,35 @@
         private ISilverControllerEditService silverControllerEs { get; set; }
 
         /// <summary>
-        /// Resolves the entity name on init, and again on each controller pick (ControllerChanged).
+        /// Resolves the entity name for the controller stored on the grid item when the popup opens.
         /// </summary>
         protected override void OnInitialized()
         {
-            // A null or empty ControllerName skips the lookup entirely, leaving BusinessEntityName
-            // as it was.
-            if (!string.IsNullOrEmpty(GridBusinessEntityList.ControllerName))
+            ResolveBusinessEntityName();
+        }
+
+        /// <summary>
+        /// Looks up the business entity of GridBusinessEntityList.ControllerName and stores its name,
+        /// or null when there is nothing to pick lists from. Used on init and on each controller pick.
+        /// </summary>
+        private void ResolveBusinessEntityName()
+        {
+            // Start from null so a failed lookup never leaves the previous controller's entity behind.
+            BusinessEntityName = null;
+
+            // A null or empty ControllerName means no controller is selected, so there are no lists.
+            if (string.IsNullOrEmpty(GridBusinessEntityList.ControllerName))
             {
-                // Solution comes from SilverSolutionComponentBase. The lookup is by controller
-                // name within that solution.
-                var controller = silverControllerEs.GetController(Solution, GridBusinessEntityList.ControllerName);
+                return;
+            }
 
-                if (controller != null)
-                {
-                    // SilverBusinessEntity is dereferenced without a check once a controller is
-                    // found.
-                    BusinessEntityName = controller.SilverBusinessEntity.BusinessEntityName;
-                }
-            }
+            // Solution comes from SilverSolutionComponentBase. The lookup is by controller
+            // name within that solution.
+            var controller = silverControllerEs.GetController(Solution, GridBusinessEntityList.ControllerName);
+
+            // An unknown controller, or one without a business entity, has no lists to pick from and
+            // hides the list drop-down.
+            BusinessEntityName = controller?.SilverBusinessEntity?.BusinessEntityName;
         }
 
         /// <summary>
@@ -57,10 +69,10 @@
         {
             GridBusinessEntityList.ControllerName = value;
             GridBusinessEntityList.BusinessEntityListName = null;
-            // Calling OnInitialized reuses its lookup for the new controller. The callback was
-            // created with this as receiver, so the component re-renders after this handler and
-            // shows or updates the list drop-down.
-            OnInitialized();
+            // Recompute the entity for the new controller. The callback was created with this as
+            // receiver, so the component re-renders after this handler and shows, updates or hides
+            // the list drop-down.
+            ResolveBusinessEntityName();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -78,7 +90,8 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Only null hides the list picker; an empty name still renders it.
+            // Only null hides the list picker; an empty name still renders it. Null means the
+            // current controller has no usable business entity.
             if (BusinessEntityName != null)
             {
                 builder.OpenElement(9, "div");
